The project transition report conditions let the user choose a start and an end month, but nothing says how many months that choice covers. A user has to count them by hand. Please have the conditions offer the inclusive month count, ready for display, kept current whichever date changes, and empty while the period is incomplete or reversed. Saved or transmitted condition data must keep its present shape.

The two date setters already know that they depend on each other. After announcing its own change, the From setter raises a change for `target_ym_to`, and the To setter raises one for `target_ym_from`, so that validation messages refresh. That is all they announce. The length of the period is never worked out, so a screen that wants to show it has to read both dates and do the month arithmetic itself. The view model takes its column labels from `salesmonth` through `salesmonth11`, so the number of months is a natural thing to want beside the dates.

I want this as a read-only property on the condition, `target_month_count`, derived from the two backing fields whenever it is read. A stored count with its own setter would be another value that could drift from the dates, and working it out in the view model would mean listening to both dates there. With a derived value, the only extra duty is notification: each date setter raises one more change, for the count, after the ones it raises now. The order of the existing notifications stays as it is. A handler registered for one particular property should not notice the addition, though anything that listens to every change on this object will receive one more event per date change.

The count goes by calendar month and includes both ends. For 2023-11-01 to 2024-02-01 the present setters announce the two dates and offer no figure; with the new property the result is 12 + 2 - 11 + 1, which is 4. For 2023-04-01 to 2024-03-01 it is 12. The day of the month plays no part in the arithmetic, so 2023-01-15 to 2024-01-14 gives 13, because thirteen calendar months are touched. I deliberately do not cap the result: when a period is too long, the real number tells the user more than a blank would.

If either date is missing the result is null, which a binding shows as blank. It is also null when To is earlier than From. I compare the full dates there and not just the resulting count, because 2024-05-20 to 2024-05-10 would otherwise come out as 1 for a period that runs backwards. Equal dates are a valid period of one month.

The condition object is probably serialised somewhere, so the new property carries `Newtonsoft.Json.JsonIgnore` and the JSON gains no field. It has no setter, so a control that binds two-way by default must be told to bind one-way; showing the figure on the screen is a separate step. A test should pin the 4 and 12 month examples, the one-month case with equal dates, null for a missing or reversed period, a change event for the count when either date is changed, and the absence of the count from serialised output.

@@ -95,6 +95,8 @@
                 // Re-notifies target_ym_to so the binding asks the indexer again and the To
                 // field's order and one-year-range error updates when only From changes.
                 RaisePropertyChanged(nameof(this.target_ym_to));
+                // The month count is derived from both dates, so it changes along with From.
+                RaisePropertyChanged(nameof(this.target_month_count));
             }
         }
 
@@ -114,6 +116,34 @@
                 // The From check does not read To, so this re-query only re-runs the From field's
                 // required and date-format checks.
                 RaisePropertyChanged(nameof(this.target_ym_from));
+                // To is the other half of the month count.
+                RaisePropertyChanged(nameof(this.target_month_count));
+            }
+        }
+
+        /// <summary>
+        /// 対象期間の月数（開始月と終了月を含む）
+        /// Null while either date is missing or To is earlier than From. It is derived from the
+        /// two dates, so it is left out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Nullable<int> target_month_count
+        {
+            get
+            {
+                if (!this._target_ym_from.HasValue || !this._target_ym_to.HasValue)
+                    return null;
+
+                DateTime dtfrom = this._target_ym_from.Value;
+                DateTime dtto = this._target_ym_to.Value;
+                // Compares the full dates, so a reversed period inside one month is not counted
+                // as one month.
+                if (dtto < dtfrom)
+                    return null;
+
+                // Counts calendar months and ignores the day. The result is not capped, so a
+                // period that is too long still shows its real length.
+                return (dtto.Year - dtfrom.Year) * 12 + dtto.Month - dtfrom.Month + 1;
             }
         }
 
